The colour assignment can give a customer a colour that another customer is already showing, even though a different colour is free at that moment. When two customers share a colour, resetting one of them also marks that colour free while the other still shows it. A colour should repeat only when every colour is taken.

getOrGenColor frees the customer's prior colour and then takes whatever nextColorID holds. But nextColorID was chosen by advanceNextColorID during the previous assignment, before this colour was freed. If every colour was taken at that point, advanceNextColorID just stepped one ahead, onto a colour that someone still holds. Take three colours and three customers. Customer 0 gets colour 0, customer 1 gets 1 and customer 2 gets 2. After that all are used, so nextColorID wraps to 0. Now customer 1 resets. Colour 1 is freed, but customer 1 is handed colour 0, which is still customer 0's. The result is a duplicate while colour 1 sits unused. The doc comment promises the opposite.

There is a second weakness in the same spot. colorUsed is a single flag per colour. Once two customers share a colour, the first of them to reset clears the flag even though the other still holds it. From then on that colour counts as free and is handed out again.

I keep the boolean list and handle both problems where the colour is freed. When freeing the prior colour, I first clear the customer's own entry in colorIDs to -1. Then I clear the flag only if no other customer still has that colour id. After that, if nextColorID points at a used colour and at least one colour is free, I call advanceNextColorID to move onto a free one. I considered switching colorUsed to per-colour counts, but that touches Awake and advanceNextColorID as well. A lookup in colorIDs is cheap with a handful of customers. The extra "some colour is free" check keeps today's behaviour exactly when all colours are taken, for example for a brand-new customer: nextColorID is taken as-is and no colour is skipped.

With the fix, the three-colour example goes differently. Customer 1's reset frees colour 1. colorUsed[0] is true, so advanceNextColorID searches 1..2 and picks 1, and customer 1 keeps a unique colour. A test should pin that case. It should also cover a shared colour surviving one holder's reset.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Frees the customer's previous colour, then gives it nextColorID; a colour can repeat only
-    /// when every colour is in use.
+    /// Frees the customer's previous colour (unless another customer still holds it), then gives
+    /// it a free colour; a colour can repeat only when every colour is in use.
     /// </summary>
     private Color getOrGenColor(int customerID)
     {
@@ -112,10 +112,23 @@
         // but want to account for the eventual situation to avoid future issues
         if(priorColorID != -1)
         {
-            colorUsed[priorColorID] = false;
+            colorIDs[customerID] = -1;
+
+            // only free the color if no other customer is still showing it
+            if (!colorIDs.Contains(priorColorID))
+            {
+                colorUsed[priorColorID] = false;
+            }
         }
 
-        // nextColorID may already be in use by another customer when all colours are taken; it is
+        // nextColorID was picked before the prior color was freed, so it may point at a color
+        // another customer still holds; move on to a free one if any exists
+        if (colorUsed[nextColorID] && colorUsed.Contains(false))
+        {
+            advanceNextColorID();
+        }
+
+        // nextColorID is only in use by another customer when all colours are taken; it is
         // taken anyway.
         colorIDs[customerID] = nextColorID;
         colorUsed[nextColorID] = true;
